In the events window, a row carries a new mark when its event has a reward waiting, but its place in the list ignores that. The running tab follows the order in which the events are held, and the schedule follows the order of the event types, so a marked event can sit below many unmarked ones and the player has to hunt for it. On both tabs, events with a reward waiting should come first, followed by the rest. Within each group the present order should stay, and the rows themselves should look as they do now.

Refresh_EventInfo clears the list box and adds each row as soon as it is made. For the running mode it walks the indexes from 0 up to CurrentEventCount(); for any other mode it walks the values of eBUNNING_EVENT and skips the types for which Get_Value gives null. The reward count goes into MakeEventItem, where it only switches the UI_COUNT_NEW column on or off. Nothing in the method looks at it when choosing a row's place, and that is the whole cause: the window knows which rows deserve attention but shows that only to someone who has already found them.

Take three running events whose reward counts are 0, 2 and 0, in that index order. Today the rows appear as first, second, third, and the mark is on the middle one. With the new lines the second event goes into the waiting group and the other two into the other group, so the list reads second, first, third. With counts 1, 0 and 3 the result is first, third, second: both marked rows lead, and the first still precedes the third because each group is filled in the order of the walk.

I want two groups, not a ranking. Sorting by the size of the reward count would put the event with 3 ahead of the one with 1, which says more than the mark does, since the mark only distinguishes above zero from not. List.Sort would also be a poor fit because it does not promise to keep equal elements in their order, so unmarked events could shuffle between refreshes. Two plain lists, filled in one walk and then added one after the other, keep the order without a comparer.

Walking the events twice, once for the marked and once for the unmarked, would avoid the lists, but it would double both branches and repeat the null check in the schedule. Inserting at a running index in a single list would also work, yet it leaves a counter to be kept right in two loops. A small method that makes the row and puts it in the proper group lets each branch stay a single call, and a second one hands a finished group to the list box.

The condition behind the mark and the condition behind the grouping must be the same, or a row could be marked and still sit at the bottom. I therefore give the test nRewardCount > 0 one home, IsRewardWaiting, and have both MakeEventItem and the grouping ask it. The bound stays exactly as it is: a count of 0, or a negative one should it ever arrive, means no mark and the second group.

The edges are quiet. If no event has a reward waiting, the first group is empty and the list comes out in today's order; the same holds when every event has one. With no events at all both groups are empty, and the box is cleared and repositioned as before. The box is still cleared before the walk, and RepositionItems still runs once, after both groups are in.

Callers need nothing new. The packet handlers call Refresh_EventInfo with a mode and fetch single rows by event type, for instance eBUNNING_EVENT_ATTEND, and every row still carries its type in Data, so a changed position should not matter to them. One consequence is worth knowing: a handler that fetches a row probably alters it in place, for example after a reward is taken, and such a row keeps its position until the next refresh. I think that is right, as a row jumping away under the player's finger would be worse.

A test should pin the order for mixed counts on both modes: 0, 2, 0 giving second, first, third, and 1, 0, 3 giving first, third, second. It should also check that an all-zero list keeps its order, that a schedule type without info still gets no row, and that every row in the leading group shows its mark while no row after it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GAME;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -47,17 +48,20 @@
 
 	/// <summary>
 	/// Lists the events of the mode (eEVENT_INFO_MODE): the running ones or the whole schedule.
+	/// Events with a reward waiting come first; within each group the order of the events is kept.
 	/// </summary>
 	public void Refresh_EventInfo(int nEventMode)
 	{
 		NrTable_BurnningEvent_Manager kManager = NrTSingleton<NrTable_BurnningEvent_Manager>.Instance;
+		List<NewListItem> kWaitingItems = new List<NewListItem>();
+		List<NewListItem> kOtherItems = new List<NewListItem>();
 		this.m_nlbEvent.Clear();
 		if (nEventMode == (int)eEVENT_INFO_MODE.EVENTINFO_MODE_CURRENTEVENT)
 		{
 			for (int i = 0; i < kManager.CurrentEventCount(); i++)
 			{
 				EVENT_INFO kInfo = kManager.GetEventInfo(i);
-				this.m_nlbEvent.Add(this.MakeEventItem((eBUNNING_EVENT)kInfo.m_nEventType, kInfo.m_nTitleText, kInfo.m_nRewardCount, kInfo.m_nMaxLimitCount));
+				this.GroupEventItem(kWaitingItems, kOtherItems, (eBUNNING_EVENT)kInfo.m_nEventType, kInfo.m_nTitleText, kInfo.m_nRewardCount, kInfo.m_nMaxLimitCount);
 			}
 		}
 		else
@@ -67,10 +71,12 @@
 				BUNNING_EVENT_REFLASH_INFO kInfo = kManager.Get_Value(eType);
 				if (kInfo != null)
 				{
-					this.m_nlbEvent.Add(this.MakeEventItem(eType, kInfo.m_nTitleText, kInfo.m_nRewardCount, kInfo.m_nLimitCount));
+					this.GroupEventItem(kWaitingItems, kOtherItems, eType, kInfo.m_nTitleText, kInfo.m_nRewardCount, kInfo.m_nLimitCount);
 				}
 			}
 		}
+		this.AddEventItems(kWaitingItems);
+		this.AddEventItems(kOtherItems);
 		this.m_nlbEvent.RepositionItems();
 	}
 
@@ -91,6 +97,38 @@
 	}
 
 	/// <summary>
+	/// Makes the row of the event and puts it with the rows that have a reward waiting or with the others.
+	/// </summary>
+	private void GroupEventItem(List<NewListItem> kWaitingItems, List<NewListItem> kOtherItems, eBUNNING_EVENT eType, int nTitleText, int nRewardCount, int nLimitCount)
+	{
+		NewListItem item = this.MakeEventItem(eType, nTitleText, nRewardCount, nLimitCount);
+		if (this.IsRewardWaiting(nRewardCount))
+		{
+			kWaitingItems.Add(item);
+		}
+		else
+		{
+			kOtherItems.Add(item);
+		}
+	}
+
+	private void AddEventItems(List<NewListItem> kItems)
+	{
+		for (int i = 0; i < kItems.Count; i++)
+		{
+			this.m_nlbEvent.Add(kItems[i]);
+		}
+	}
+
+	/// <summary>
+	/// Decides both the new mark of a row and its place in the list.
+	/// </summary>
+	private bool IsRewardWaiting(int nRewardCount)
+	{
+		return nRewardCount > 0;
+	}
+
+	/// <summary>
 	/// Column UI_COUNT_NEW is the mark of a reward waiting.
 	/// </summary>
 	private NewListItem MakeEventItem(eBUNNING_EVENT eType, int nTitleText, int nRewardCount, int nLimitCount)
@@ -98,7 +136,7 @@
 		NewListItem item = new NewListItem(3, true, string.Empty);
 		item.Data = eType;
 		item.SetListItemData((int)UIListItemCtrl_EventInfo.UI_COUNT.UI_COUNT_NEW, "Win_I_New", 0f);
-		item.SetListItemData((int)UIListItemCtrl_EventInfo.UI_COUNT.UI_COUNT_NEW, nRewardCount > 0);
+		item.SetListItemData((int)UIListItemCtrl_EventInfo.UI_COUNT.UI_COUNT_NEW, this.IsRewardWaiting(nRewardCount));
 		item.SetListItemData(1, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(nTitleText.ToString()));
 		item.SetListItemData(2, nLimitCount.ToString());
 		return item;
